Reading the responses of an RFI looks up each sender's name and organization, but two other reads do not. Responses still waiting to be sent for one RFI, and responses whose send failed, come back with nothing looked up about who wrote them, so a screen that mixes these lists shows some entries without a sender. Both reads should return the sender's name and organization whenever the local contacts know them, and otherwise leave those fields as they are. The full pending list that sync uploads from should stay exactly as stored. Existing method signatures must not change.

The repository already knows how to turn a sender into something a person can read. ReadRfiResponses joins Contact on the sender's global user id and Organization on the contact's organization, and gets back FromFullName and FromOrg. That knowledge sits inside the SQL of one method, so no other read benefits from it.

GetAllRecordsPendingSendForRfi selects from Response alone, filtered by RfiId and IsPendingSend, and returns the rows as Query hands them over. No contact is consulted. GetAllRecordsWithSendError gets JoinedResponse objects, moves SendError onto SendErrorText and converts each one; nothing in that loop touches the sender. In both cases FromName and FromOrganization hold only whatever the row itself brought along.

That matters because the RFI service reads both the full response list and the pending list for an RFI, and the sync processor reads the failed ones. If those lists end up side by side on a screen, which is probable, the same author is named in one entry and blank in the next. On a device shared by several people, the author of an unsent or failed response is a useful thing to know.

The first thing I want is a single statement of how a sender is found. I move the two aliased columns and the two LEFT JOINs into constants, SenderColumns and SenderJoins, and build the ReadRfiResponses query from them. The concatenation is still a compile-time constant, and the resulting SQL asks for the same columns, through the same joins, with the same filter and the same newest-first order. Only whitespace inside the statement differs.

For the pending read, the obvious route is to copy ReadRfiResponses completely: join in one query, then convert each JoinedResponse into a plain Response. I decide against it. Today that method returns the very objects Query<Response> produces, and converting would make the result depend on Copy carrying every field, including the send state. Copy is defined elsewhere and I would rather not lean on it for a list that is about unsent work.

So I keep the stored rows as they are and add a second, narrow query. ReadSenders takes the responses already read, asks for Id, FromFullName and FromOrg for exactly those Ids, and returns the rows grouped by Id. ApplySender then fills the two fields on a given response. It costs one extra query per read, not one per response, and it is skipped entirely when there is nothing to look up.

The failed read suits the same helper even better. Its rows come from ReadAllRecordsWithSendError, which is shared and builds its own SQL from a table name, so I cannot add a join from this side. Looking the senders up afterwards leaves that helper alone. I apply the sender to the joined object before conversion, just where SendErrorText is set, so the lookup uses the Id that came from the query and not one that has passed through Copy.

The Ids go into an IN list as literals. They are long values, so the text can contain only digits and a sign, and the number of responses is not bound by the limit on SQL parameters. The one trap is formatting: long.ToString follows the current culture, and some cultures use a minus sign that SQLite does not parse. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Take an RFI with two pending rows, Ids -7 and 41. Row 41 was written by a contact named Site Lead in the organization North Crew, and row -7 by a user without a Contact row. At present both come back with no sender looked up. With the new lines the lookup runs with WHERE res.Id IN (-7,41), or the same Ids in the order the rows were read. Response 41 gets FromName "Site Lead" and FromOrganization "North Crew". Response -7 finds a row whose two columns are null and keeps the values it already had.

Keeping existing values is deliberate. Whether FromName is itself stored with a response is defined elsewhere, so a missing contact must not blank something that is returned today. Each field falls back separately: a contact with no organization supplies the name and leaves FromOrganization alone. If a row disappears between the two queries, its group is empty and ApplySender does nothing.

I group with ToLookup and not a dictionary. Should two Contact rows ever share a global user id, the join yields two rows for one response, and a dictionary would throw on the duplicate key. A lookup accepts that and I take the first row. The pending list also keeps its length and order, because the lookup only decorates objects that are already in it.

GetAllRecordsPendingSend stays as it is on purpose. The sync processor reads its dirty responses from there, and filling in two display fields could alter what gets uploaded. I add a summary saying so, since the difference between the two pending reads would otherwise look like an oversight. The file's opening comment also needs a sentence, because sender details no longer come only from joined reads that are copied.

No signature changes, so every caller compiles as before. A caller that only asks whether any pending responses exist gets the same answer, at the price of one small lookup when there are some. A null query result still becomes an empty list. What callers do notice is that FromName and FromOrganization are filled in on the two reads when a contact is known.

Tests should pin a pending response with a contact and an organization, one whose contact has no organization, and one with no contact at all, checking that the last keeps its prior values. The failed read needs the same sender check next to its error text. A negative Id read under a culture with an unusual minus sign guards the formatting, and one further case should confirm that GetAllRecordsPendingSend gains no sender details.

@@ -3,11 +3,13 @@
  * are written back by finding the stored row by ClientId inside a transaction, copying the
  * incoming values onto it and then marking it as sent or as failed. Reads that need extra columns,
  * such as the sender's name and organization or a send-error text, go through the nested
- * JoinedResponse subclass and are copied into plain Response objects before returning. The base
- * class's find operations match on Id, not ClientId.
+ * JoinedResponse subclass and are copied into plain Response objects before returning. The reads
+ * of failed responses and of one RFI's pending responses look the sender up in a second query, by
+ * the Ids already read. The base class's find operations match on Id, not ClientId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
     public class ResponseRepository : BaseRepository<Response, long>, IResponseRepository
     {
         /// <summary>
+        /// The sender's columns, aliased to the JoinedResponse properties that receive them. Use
+        /// together with SenderJoins.
+        /// </summary>
+        private const string SenderColumns = "u.Name as FromFullName, o.OrganizationName as FromOrg";
+
+        /// <summary>
+        /// Finds the sender's contact and organization for a query that reads Response as res.
+        /// </summary>
+        private const string SenderJoins = @"LEFT JOIN Contact u ON u.GlobalUserId == res.FromGlobalUserId
+                      LEFT JOIN Organization o ON u.OrganizationId == o.Id";
+
+        /// <summary>
         /// Matches on ClientId rather than Id so the server result lands on the row created
         /// locally. If no row has that ClientId, the call does nothing. Because MarkAsSent runs
         /// after Copy, its marking is the last write, whatever send state the incoming object
@@ -79,10 +93,9 @@
         {
             // The LEFT JOINs keep responses whose sender has no Contact row or no organization,
             // leaving FromFullName and FromOrg null. The newest ResponseTime comes first.
-            const string sql = @"SELECT res.*, u.Name as FromFullName, o.OrganizationName as FromOrg
-                      FROM Response res 
-                      LEFT JOIN Contact u ON u.GlobalUserId == res.FromGlobalUserId
-                      LEFT JOIN Organization o ON u.OrganizationId == o.Id
+            const string sql = @"SELECT res.*, " + SenderColumns + @"
+                      FROM Response res
+                      " + SenderJoins + @"
                       WHERE res.RfiId == ? 
                       ORDER BY res.ResponseTime DESC";
 
@@ -99,6 +112,10 @@
             return results.Select(ForceConversionToResponse).ToList();
         }
 
+        /// <summary>
+        /// Returns the rows exactly as stored. Sync uploads from this list, so the sender's name
+        /// and organization are not looked up here, unlike in GetAllRecordsPendingSendForRfi.
+        /// </summary>
         public async Task<List<Response>> GetAllRecordsPendingSend(System.Threading.CancellationToken token)
         {
             const string sql = @"SELECT * 
@@ -117,11 +134,16 @@
             if (results == null || !results.Any())
                 return activities;
 
+            // The base helper builds its own SQL, so the senders are looked up separately.
+            var senders = await ReadSenders(results, token).ConfigureAwait(false);
+
             foreach (var joinedResponse in results)
             {
                 // The SendError column filled by the base helper is moved onto SendErrorText, the
-                // Response-side field, before conversion.
+                // Response-side field, before conversion. The sender is applied here as well, while
+                // the object still has the Id it was read with.
                 joinedResponse.SendErrorText = joinedResponse.SendError;
+                ApplySender(joinedResponse, senders);
                 activities.Add(ForceConversionToResponse(joinedResponse));
             }
 
@@ -137,7 +159,15 @@
             var results = await Query<Response>(sql, token, id).ConfigureAwait(false);
             // A null query result becomes an empty list, so callers can iterate without a null
             // check.
-            return results ?? new List<Response>();
+            if (results == null)
+                return new List<Response>();
+
+            // The stored rows themselves are returned; only the sender's name and organization are
+            // filled in on them.
+            var senders = await ReadSenders(results, token).ConfigureAwait(false);
+            results.ForEach(r => ApplySender(r, senders));
+
+            return results;
         }
 
         /// <summary>
@@ -175,5 +205,45 @@
             response.Copy(joinedResponse);
             return response;
         }
+
+        /// <summary>
+        /// Reads the sender's name and organization for the given responses in one query, grouped
+        /// by response Id. Only Id, FromFullName and FromOrg are filled on the returned rows. No
+        /// query runs when there are no responses.
+        /// </summary>
+        private async Task<ILookup<long, JoinedResponse>> ReadSenders(IEnumerable<Response> responses, System.Threading.CancellationToken token)
+        {
+            // The Ids are written into the SQL as literals so that their number is not bound by the
+            // SQL parameter limit. The invariant culture keeps the minus sign one SQLite can parse.
+            var ids = responses.Select(r => r.Id.ToString(CultureInfo.InvariantCulture)).ToList();
+            var rows = new List<JoinedResponse>();
+
+            if (ids.Any())
+            {
+                var sql = @"SELECT res.Id as Id, " + SenderColumns + @"
+                      FROM Response res
+                      " + SenderJoins + @"
+                      WHERE res.Id IN (" + string.Join(",", ids) + ")";
+
+                rows = await Query<JoinedResponse>(sql, token).ConfigureAwait(false) ?? rows;
+            }
+
+            return rows.ToLookup(row => row.Id);
+        }
+
+        /// <summary>
+        /// Fills FromName and FromOrganization from the looked-up sender. A value the local
+        /// contacts do not know leaves the field as it was.
+        /// </summary>
+        private static void ApplySender(Response response, ILookup<long, JoinedResponse> senders)
+        {
+            var sender = senders[response.Id].FirstOrDefault();
+
+            if (sender == null)
+                return;
+
+            response.FromName = sender.FromFullName ?? response.FromName;
+            response.FromOrganization = sender.FromOrg ?? response.FromOrganization;
+        }
     }
 }
